The four interface rules (NORRADOR15001 to NORRADOR15004) set only a title, such as "Класс должен быть унаследован от интерфейса ICreateDate". It does not say why the type was flagged, and it speaks only of a class although structs and records are checked too. Please give each rule a Russian description that states what kind of data calls for the interface, which interface is expected, and that classes, structures and records are all checked. Developers should be able to understand the warning from the rule details alone. Ids, titles, messages, category and severity must stay as they are.

Today every descriptor comes out of CreateDiagnosticDescriptor, which looks up the interface name by id and passes four things to DiagnosticDescriptorFactory.Create: the id, the common title plus the interface name, the category and the Warning severity. No description goes in. The title names the interface to add but not what about the type makes it necessary, so a developer meeting the rule for the first time has to guess at the reason.

The title is also narrower than the rule. Its fixed text begins with "Класс", while the comment just below it says that class, struct and record declarations are all handed to the analyzer. Someone who gets this on a struct may well think the rule misfired. I could reword the title, but that is what people already see and perhaps filter on, and a longer title would crowd any warning list. A description is the field Roslyn offers for this sort of explanation, so I leave the title alone and put the wider wording there.

What is missing is a short phrase per id for the data involved. I keep those phrases in a private dictionary, DiagnosticsAndSubjects, next to DiagnosticsAndInterfaceNames and keyed the same way. Folding both into one richer structure would be tidier, but the public dictionary is used by the code fix, so its type and its contents have to stay. The phrases themselves I infer from the interface names: creation and update, date and audit data. Whoever knows the parsers should confirm that the wording matches what they detect.

For attaching the text, the only form of the factory call I can rely on is the one with four arguments. An overload that takes a description may exist, but that would have to be checked. Bypassing the factory and building the descriptor from scratch would mean deciding for myself on things such as the message format and whether the rule is enabled, and I could get those wrong. So I still let the factory build the descriptor, then construct a second one with Roslyn's public constructor, copying id, title, message format, category, default severity, enabled flag, help link and custom tags, and supplying only the description. Custom tags are exposed as a sequence while the constructor wants an array, hence the System.Linq import.

Take NORRADOR15002. Under the present lines the factory gets the title "Класс должен быть унаследован от интерфейса ICreateDate" and no description from here. Under the new lines the title is the same string, and the description reads "Тип, содержащий дату создания, должен реализовывать интерфейс ICreateDate. Правило проверяет классы, структуры и записи." For NORRADOR15003 the title still ends in IUpdateAuditSecure, and the description speaks of "данные аудита изменения" and names that same interface.

An id that is absent from the interface dictionary already throws KeyNotFoundException, and an id absent from the new one will throw it too. I prefer that to falling back to an empty description, because a fifth rule added halfway then fails on first use instead of shipping unexplained. The comment in the method has to mention both dictionaries, and the header comment should say that a description is now part of each descriptor. The sentence listing the checked kinds is plain text, so its constant carries a reminder to keep it in step with SyntaxKinds.

One thing to check is whether the factory fills in a description of its own. If it does, the new text replaces it, which is probably what is wanted for these four rules but is worth a look. Callers are otherwise unaffected: the analyzer pairs each parser with a descriptor property, and those still return a DiagnosticDescriptor with the same id.

A test should walk the keys of DiagnosticsAndInterfaceNames, read the matching descriptor and assert that its description contains the mapped interface name and the sentence about classes, structures and records. It should also pin the four titles exactly, along with the Warning severity and the category, and compare message format, enabled flag, help link and tags with what the factory returns for the same arguments, since a slip in the copying would show up there.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared settings for the four interface-implementation diagnostics: the declaration
  * kinds to inspect, and one descriptor per id. Each descriptor's title is the common text followed
- * by the interface name looked up in DiagnosticsAndInterfaceNames. Every descriptor is a Warning
+ * by the interface name looked up in DiagnosticsAndInterfaceNames. Its description also says which
+ * data calls for the interface and which declarations are checked. Every descriptor is a Warning
  * in the Norrador.Types category.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Norrador.Core.Analyzers.Abstractions.Analyzers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrador.Core.Analyzers.Modules.Types.Analyzers
 {
@@ -18,6 +20,9 @@
     {
         private const string Category = "Norrador.Types";
         private const string Title = "Класс должен быть унаследован от интерфейса";
+
+        // Names the kinds listed in SyntaxKinds for the user; keep the two in step.
+        private const string CheckedDeclarations = "Правило проверяет классы, структуры и записи.";
 
         /// <summary>
         /// Class, struct and record declarations are the node kinds handed to the analyzer; a new
@@ -52,16 +57,41 @@
             { "NORRADOR15004", "IUpdateDate" }
         };
 
+        /// <summary>
+        /// Maps a diagnostic id to the data that calls for the interface, worded to follow
+        /// "Тип, содержащий" in the description.
+        /// </summary>
+        private static readonly Dictionary<string, string> DiagnosticsAndSubjects = new Dictionary<string, string>
+        {
+            { "NORRADOR15001", "данные аудита создания" },
+            { "NORRADOR15002", "дату создания" },
+            { "NORRADOR15003", "данные аудита изменения" },
+            { "NORRADOR15004", "дату изменения" }
+        };
+
         private static DiagnosticDescriptor CreateDiagnosticDescriptor(string diagnosticId)
         {
-            // The indexer throws KeyNotFoundException for an id missing from the dictionary, so
-            // any new descriptor property needs a matching entry there.
+            // The indexers throw KeyNotFoundException for an id missing from either dictionary, so
+            // any new descriptor property needs a matching entry in both.
             var interfaceName = DiagnosticsAndInterfaceNames[diagnosticId];
-            return DiagnosticDescriptorFactory.Create(
+            var subject = DiagnosticsAndSubjects[diagnosticId];
+            var descriptor = DiagnosticDescriptorFactory.Create(
                 diagnosticId,
                 Title + " " + interfaceName,
                 Category,
                 DiagnosticSeverity.Warning);
+
+            // Everything but the description is taken over from the factory's descriptor.
+            return new DiagnosticDescriptor(
+                descriptor.Id,
+                descriptor.Title,
+                descriptor.MessageFormat,
+                descriptor.Category,
+                descriptor.DefaultSeverity,
+                descriptor.IsEnabledByDefault,
+                "Тип, содержащий " + subject + ", должен реализовывать интерфейс " + interfaceName + ". " + CheckedDeclarations,
+                descriptor.HelpLinkUri,
+                descriptor.CustomTags.ToArray());
         }
     }
 }
